Aiming and launching in the control are written out twice, once for the normal game and once for pinball. Each pointer handler carries a full copy of the same aim arithmetic, camera lookup and inverted-sign handling for each mode, and the launch velocity formula appears three times. Any fix to aiming has to be made in every copy, and the copies can quietly drift apart. The handling should exist once, with only the genuine differences between the modes kept separate: which screen is told about the press and release, and which impulses are used. What players see and feel must stay exactly the same.

Today each of the three pointer handlers opens with a switch on controller.state and repeats nearly its whole body under GAME and under PINBALL. OnPointerDown reads the world position through the main camera, pins y to controller.startPositionY, calls OnPointerMove and then tells either screens.game or screens.pinball that the control started. OnPointerUp checks interactions and active, clears active, runs FinishInteractions and notifies the matching screen. OnPointerMove is the most duplicated. Apart from comments, both branches are identical: they read the pointer, pin the aim target 200 units below the start, normalise, show the arrow and set its rotation with the inverted sign flip.

The real difference between the modes is small. A different screen receives OnControlStart and OnControlFinish, and FinishInteractions uses ballsPinballStartImpulseX/Y instead of ballsStartImpulseX/Y. Only GAME releases the follow-up volley. Everything else is copied. The velocity formula with its (inverted ? -1 : 1) factor appears three times: in the PINBALL case, in the GAME case, and inside the volley's Finish callback. The rotation formula with the opposite factor appears twice. These two signs have to agree with each other for the arrow to match the shot, so having five places that must stay in agreement is the weakness I want gone.

I will make a single flow for the handlers. A small IsAimState(Controller.State) answers whether a state takes part in aiming: true for GAME and PINBALL, false otherwise. Every other state falls through the current switches and does nothing, so this is exactly the present set. OnPointerDown and OnPointerUp return early unless the state qualifies and interactions are on, and OnPointerUp also requires active. After that guard they run the shared body once. The screen notifications go into NotifyControlStart and NotifyControlFinish. Each takes a state and switches to screens.game or screens.pinball, so the per-mode choice is made in one obvious place.

There is one subtlety in ordering. The present switch captures controller.state before FinishInteractions runs and then notifies the screen of that case. FinishInteractions calls SetInteractions(false), which reaches OnInteractionsDisable and, in GAME, the game screen. That probably does not change the state, but I do not want the refactor to depend on it. So OnPointerUp reads controller.state into a local first and passes that local to NotifyControlFinish. OnPointerDown does the same around its nested OnPointerMove call. The screen that gets notified is therefore the one the old switch would have picked.

The aim computation moves into UpdateAim. OnPointerMove keeps its shape: guard on state and interactions, then UpdateAim when active, otherwise fall back to OnPointerDown as it does now. The pointer-to-world conversion goes into GetPointerWorldPosition, which uses the same cameras.main.GetComponent<Camera>().ScreenToWorldPoint(controller.GetMousePosition()) call. The existing comments about the 200-unit target, the x-only start and the inverted sign move with the lines they describe and stay true.

For the launch I add GetLaunchVelocity(Controller.State), which returns a Vector2. The helper takes the state as an argument instead of reading controller.state. The volley callback runs later, after a delay and a scale tween. Today that callback always uses the GAME impulses, whatever the state is by then. Passing Controller.State.GAME explicitly from the callback keeps that. Reading controller.state at spawn time would not. Any state other than GAME or PINBALL gets Vector2.zero, but no caller asks for one. FinishInteractions still switches on controller.state itself, so for a foreign state it still sets no velocity, as now.

I considered collapsing the switch in FinishInteractions entirely. It would be neater, but that switch decides more than the impulse. Only GAME touches the counter and starts the named "tween.action" sequence that Ball waits on. Hiding that behind a helper would blur the one place where the modes really diverge. So the switch stays. Each case just asks for its velocity and hands the components to SetVelocity. The case locals get distinct names, pinballVelocity and gameVelocity, because switch sections share a scope. The lambda's local velocity is scoped to the lambda and does not clash with either.

I also considered storing the per-mode screen in a field on state change. That would need the screen types, which this class never names. It would also need a hook on every state change that this class does not own. A switch inside a notify helper needs neither.

A type detail: the impulses are probably floats. The product is cast to float so that the Vector2 builds whether they turn out to be float, int or double. SetVelocity probably takes floats, which it received anyway when the old expression was all float. The components reach it unchanged in the common case.

Worked example, not inverted. The press lands at world x = 100 in GAME and the pointer then sits at x = 300. Today OnPointerDown sets pointStart to (100, startPositionY) and calls OnPointerMove. That computes pointFinish = (300, startPositionY-200), so the vector is (200, -200), normalised to about (0.707, -0.707). The rotation is Rad2Deg(Atan2(0.707 * -1, -0.707)) + 180 = -135 + 180 = 45. On release the first ball gets (ballsStartImpulseX * 0.707, ballsStartImpulseY * -0.707). With the new helpers the same press produces the same pointStart, UpdateAim computes the same 45 degrees, and GetLaunchVelocity(GAME) returns the same pair. With inverted on, both paths give a rotation of 135 + 180 = 315 and a launch x of -ballsStartImpulseX * 0.707 in place of +ballsStartImpulseX * 0.707, as now.

A second example is a release in a state that is neither GAME nor PINBALL. The old switch matches no case and does nothing. The new OnPointerUp fails IsAimState and returns before touching active. Nothing happens, as before. A release in GAME with active false likewise returns early in both versions, leaving interactions and the ball alone.

Recursion is unchanged. OnPointerDown sets active before calling OnPointerMove, so that call goes to UpdateAim and never back into OnPointerDown. OnPointerMove only falls back to OnPointerDown when active is false, and that call either sets active or returns at the same guard. There is no loop, as before.

Nothing public changes name or signature. Controller keeps a Control field and calls the same OnPointerDown, OnPointerUp, OnPointerMove, SetInteractions and SetInverted. The new members are protected virtual, following the file's existing hooks, so a subclass can specialise aiming or velocity in one place. I leave OnInteractionsEnable and OnInteractionsDisable as they are. Their per-state switches are already single copies, and PINBALL intentionally does nothing there.

A test should pin down a few things. The rotation and the first-ball velocity should match for the same pointer path, in both modes and both inverted settings. Volley balls should keep using the GAME impulses. The notified screen should be the one for the state at press or release time. Press, move and release should all be ignored outside GAME and PINBALL, and also when interactions are off.

@@ -29,95 +29,68 @@
 		}
 
 		public virtual void OnPointerDown () {
-			switch(controller.state){
-				case Controller.State.GAME:
-				if(interactions){
-					active = true;
-					pointStartInput = (Vector2)controller.cameras.main.GetComponent<Camera>().ScreenToWorldPoint(controller.GetMousePosition());
-					// Only x comes from the touch; y is pinned to the launch line.
-					pointStart = new Vector2(pointStartInput.x, controller.startPositionY);
-
-					// Aiming starts on the press itself, without waiting for a move.
-					OnPointerMove();
-
-					controller.screens.game.OnControlStart();
-				}
-				break;
-				case Controller.State.PINBALL:
-				if(interactions){
-					active = true;
-					pointStartInput = (Vector2)controller.cameras.main.GetComponent<Camera>().ScreenToWorldPoint(controller.GetMousePosition());
-					pointStart = new Vector2(pointStartInput.x, controller.startPositionY);
-
-					OnPointerMove();
-
-					controller.screens.pinball.OnControlStart();
-				}
-				break;
-			}
+			Controller.State state = controller.state;
+
+			// Presses outside the aiming states, or while interactions are off, do nothing.
+			if(!IsAimState(state) || !interactions){
+				return;
+			}
+
+			active = true;
+			pointStartInput = GetPointerWorldPosition();
+			// Only x comes from the touch; y is pinned to the launch line.
+			pointStart = new Vector2(pointStartInput.x, controller.startPositionY);
+
+			// Aiming starts on the press itself, without waiting for a move.
+			OnPointerMove();
+
+			NotifyControlStart(state);
 		}
 		public virtual void OnPointerUp () {
-			switch(controller.state){
-				case Controller.State.GAME:
-				// A release with no press in this state, or after interactions were turned off,
-				// does nothing.
-				if(interactions && active){
-					active = false;
-
-					FinishInteractions();
-
-					controller.screens.game.OnControlFinish();
-				}
-				break;
-				case Controller.State.PINBALL:
-				if(interactions && active){
-					active = false;
-
-					FinishInteractions();
-
-					controller.screens.pinball.OnControlFinish();
-				}
-				break;
-			}
+			// The state is read before the launch, so the screen that is notified is the one
+			// that received the release.
+			Controller.State state = controller.state;
+
+			// A release with no press in this state, or after interactions were turned off,
+			// does nothing.
+			if(!IsAimState(state) || !interactions || !active){
+				return;
+			}
+
+			active = false;
+
+			FinishInteractions();
+
+			NotifyControlFinish(state);
 		}
 		public virtual void OnPointerMove () {
-			switch(controller.state){
-			case Controller.State.GAME:
-				if(interactions){
-					if(active){
-						pointFinishInput = (Vector2)controller.cameras.main.GetComponent<Camera>().ScreenToWorldPoint(controller.GetMousePosition());
-						// The aim target always lies 200 units below the start, so the direction
-						// points downward and only its x varies. Example: a touch 200 right of the
-						// start normalises to about (0.707, -0.707).
-						pointFinish = new Vector2(pointFinishInput.x, controller.startPositionY-200);
-						controlVectorPoint = new Vector2(pointFinish.x - pointStart.x, pointFinish.y - pointStart.y);
-						controlVectorPoint.Normalize();
-						control.Show();
-						// inverted flips the x sign here, and the launch velocity flips it back,
-						// so the arrow and the shot stay in agreement.
-						control.SetRotation((((Math.Rad2Deg(Math.Atan2(controlVectorPoint.x * (inverted ? 1 : -1), controlVectorPoint.y))) + 180)));
-					}else{
-						// A move with no press yet starts aiming, for example when interactions
-						// were enabled mid-drag.
-						OnPointerDown();
-					}
-				}
-				break;
-				case Controller.State.PINBALL:
-				if(interactions){
-					if(active){
-						pointFinishInput = (Vector2)controller.cameras.main.GetComponent<Camera>().ScreenToWorldPoint(controller.GetMousePosition());
-						pointFinish = new Vector2(pointFinishInput.x, controller.startPositionY-200);
-						controlVectorPoint = new Vector2(pointFinish.x - pointStart.x, pointFinish.y - pointStart.y);
-						controlVectorPoint.Normalize();
-						control.Show();
-						control.SetRotation((((Math.Rad2Deg(Math.Atan2(controlVectorPoint.x * (inverted ? 1 : -1), controlVectorPoint.y))) + 180)));
-					}else{
-						OnPointerDown();
-					}
-				}
-				break;
-			}
+			if(!IsAimState(controller.state) || !interactions){
+				return;
+			}
+
+			if(active){
+				UpdateAim();
+			}else{
+				// A move with no press yet starts aiming, for example when interactions
+				// were enabled mid-drag.
+				OnPointerDown();
+			}
+		}
+		protected virtual Vector2 GetPointerWorldPosition () {
+			return (Vector2)controller.cameras.main.GetComponent<Camera>().ScreenToWorldPoint(controller.GetMousePosition());
+		}
+		protected virtual void UpdateAim () {
+			pointFinishInput = GetPointerWorldPosition();
+			// The aim target always lies 200 units below the start, so the direction
+			// points downward and only its x varies. Example: a touch 200 right of the
+			// start normalises to about (0.707, -0.707).
+			pointFinish = new Vector2(pointFinishInput.x, controller.startPositionY-200);
+			controlVectorPoint = new Vector2(pointFinish.x - pointStart.x, pointFinish.y - pointStart.y);
+			controlVectorPoint.Normalize();
+			control.Show();
+			// inverted flips the x sign here, and the launch velocity flips it back,
+			// so the arrow and the shot stay in agreement.
+			control.SetRotation((((Math.Rad2Deg(Math.Atan2(controlVectorPoint.x * (inverted ? 1 : -1), controlVectorPoint.y))) + 180)));
 		}
 		protected virtual void FinishInteractions () {
 			CancelInteractions();
@@ -147,10 +120,12 @@
 
 			switch(controller.state){
 				case Controller.State.PINBALL:
-				controller.elements.ball.Element(0).SetVelocity(controller.ballsPinballStartImpulseX * controlVectorPoint.x * (inverted ? -1 : 1), controller.ballsPinballStartImpulseY * controlVectorPoint.y);
-				break;
-				case Controller.State.GAME:
-				controller.elements.ball.Element(0).SetVelocity(controller.ballsStartImpulseX * controlVectorPoint.x * (inverted ? -1 : 1), controller.ballsStartImpulseY * controlVectorPoint.y);
+				Vector2 pinballVelocity = GetLaunchVelocity(Controller.State.PINBALL);
+				controller.elements.ball.Element(0).SetVelocity(pinballVelocity.x, pinballVelocity.y);
+				break;
+				case Controller.State.GAME:
+				Vector2 gameVelocity = GetLaunchVelocity(Controller.State.GAME);
+				controller.elements.ball.Element(0).SetVelocity(gameVelocity.x, gameVelocity.y);
 				// The first ball is already on its way, so the remaining count starts one lower.
 				// Example: 5 balls show 4 at once, and the loop below spawns the other 4.
 				ballsLeft = controller.counter.values.balls;
@@ -181,7 +156,10 @@
 									ball.SetSimulate(true);
 									// The aim is read as each ball appears; it cannot change
 									// because interactions stay off during the volley.
-									ball.SetVelocity(controller.ballsStartImpulseX * controlVectorPoint.x * (inverted ? -1 : 1), controller.ballsStartImpulseY * controlVectorPoint.y);
+									// The volley always uses the GAME impulses, even if the state has
+									// moved on by the time this ball appears.
+									Vector2 velocity = GetLaunchVelocity(Controller.State.GAME);
+									ball.SetVelocity(velocity.x, velocity.y);
 								})
 							);
 						}),
@@ -202,6 +180,18 @@
 
 			control.Hide();
 		}
+		protected virtual Vector2 GetLaunchVelocity (Controller.State state) {
+			// The launch flips the x sign back from the arrow's rotation, so the shot follows
+			// the arrow in both inverted settings.
+			switch(state){
+				case Controller.State.PINBALL:
+				return new Vector2((float)(controller.ballsPinballStartImpulseX * controlVectorPoint.x * (inverted ? -1 : 1)), (float)(controller.ballsPinballStartImpulseY * controlVectorPoint.y));
+				case Controller.State.GAME:
+				return new Vector2((float)(controller.ballsStartImpulseX * controlVectorPoint.x * (inverted ? -1 : 1)), (float)(controller.ballsStartImpulseY * controlVectorPoint.y));
+			}
+
+			return Vector2.zero;
+		}
 		protected virtual void OnInteractionsEnable () {
 			switch(controller.state){
 				case Controller.State.GAME:
@@ -217,6 +207,35 @@
 				controller.screens.game.OnInteractionsDisable();
 				break;
 				case Controller.State.PINBALL:
+				break;
+			}
+		}
+		protected virtual bool IsAimState (Controller.State state) {
+			switch(state){
+				case Controller.State.GAME:
+				case Controller.State.PINBALL:
+				return true;
+			}
+
+			return false;
+		}
+		protected virtual void NotifyControlStart (Controller.State state) {
+			switch(state){
+				case Controller.State.GAME:
+				controller.screens.game.OnControlStart();
+				break;
+				case Controller.State.PINBALL:
+				controller.screens.pinball.OnControlStart();
+				break;
+			}
+		}
+		protected virtual void NotifyControlFinish (Controller.State state) {
+			switch(state){
+				case Controller.State.GAME:
+				controller.screens.game.OnControlFinish();
+				break;
+				case Controller.State.PINBALL:
+				controller.screens.pinball.OnControlFinish();
 				break;
 			}
 		}
